The allowed range of a date/time tag can end up reversed. Nothing stops MinDate from being later than MaxDate, whether the dates are given at construction, set one at a time or read from a saved document, and no date can satisfy such a range. The range should always hold at least one date. When a new bound crosses the other, the new one should stand and the other should move to meet it. When both arrive together or from a document, the maximum should win. Ranges already in order must keep their exact values, and the stored format must not change.

The two dates in this class describe one thing, a range, but the code treats them as unrelated values. The MinDate and MaxDate setters each store what they are given without looking at the other bound. The constructor that takes minDate and maxDate writes both straight into the fields, and the native reading code does the same for c_pidMinDate and c_pidMaxDate. So there are three ways in, and each can leave the minimum later than the maximum.

A reversed range is not merely untidy. No date is both on or after the minimum and on or before the maximum, so the tag has no acceptable answer. The values are named after a DateTimePickerFormat and are probably handed to a WinForms DateTimePicker, which refuses a MinDate later than its MaxDate. The failure would then surface when the input form is built, far from the assignment that caused it. I still have to check how the form consumes these values, but a range that admits nothing is wrong in any case.

I want the rule to live in the two property setters. Setting MinDate stores the value and, if the maximum is now earlier, raises the maximum to it. Setting MaxDate does the mirror image. This is how NumericUpDown treats Minimum and Maximum, so it will feel familiar to WinForms users. Throwing an exception is the obvious alternative, but it would punish legitimate code that moves a range in two steps. Going from 2010–2012 to 2020–2022 by setting MinDate first passes through a reversed state, and an exception there would break a sequence that works today.

With adjustment, that sequence still ends correctly. MinDate = 2020-01-01 on a range ending 2012-12-31 lifts the maximum to 2020-01-01, and MaxDate = 2022-12-31 then replaces it, giving exactly the range asked for. In the other order, MaxDate goes to 2022-12-31 first and nothing needs adjusting. Moving a range backwards works the same way, with the minimum pulled down temporarily if the maximum is set first. Whenever both bounds are set and are in order, the final values are the ones passed, whichever comes first.

For the constructor I considered swapping reversed arguments, but that guesses at the caller's intent and would give a second rule beside the setters' one. Assigning through the properties keeps a single rule. Take a minimum of 2020-06-01 and a maximum of 2019-06-01: at present the object reports precisely those, and no date fits. Under the new lines MinDate is set first, then MaxDate pulls it down, so both read 2019-06-01. For 2019-06-01 and 2020-06-01 the result is identical before and after.

Reading goes through NS_DeserializeProp one value at a time, so a swap would not be possible there without knowing when the last value has arrived. Using the properties in the two cases solves this, because every intermediate state is already in order. The program registers a factory that builds this type with the parameterless constructor, so loading probably starts from the default bounds, and a saved range that is in order comes back unchanged. A document holding a reversed pair with the maximum stored last loads with both bounds at that maximum.

The ids and the way values are read stay as they are, so existing documents remain readable. What does differ is that a document with a reversed range would carry the repaired dates if it is saved again, which seems right to me. The comparison is strict, so equal bounds remain legal and mean a single permitted value. The opening comment says AssignFrom copies the values from another instance, and a source whose bounds are in order should give a copy in order, so I expect no change there.

Tests should pin down each way in: a reversed pair given to the constructor, each setter crossing the other bound, and a reversed pair read natively. They should also move a range forwards and backwards with the setters called in both orders and check the exact final dates, and confirm that equal bounds are left alone. The caller-visible effect, that setting one bound may move the other, belongs in the property comments.

@@ -5,6 +5,8 @@
  * setting not passed keeps its default. The values go to the native format under ids 1001 to 1004,
  * each written only when it differs from its default, and AssignFrom copies them from another
  * instance of the same type.
+ * MinDate is never later than MaxDate: both constructor arguments and values read from the native
+ * format pass through the properties, which move the other bound when a new one crosses it.
  */
 using System;
 using C1.TalreNex.NativeSerialization;
@@ -26,8 +28,9 @@
             DateTimePickerFormat pickerFormat, string customFormat)
             : this(pickerFormat, customFormat)
         {
-            _minDate = minDate;
-            _maxDate = maxDate;
+            // The properties keep the range in order; for a reversed pair maxDate, set last, wins.
+            MinDate = minDate;
+            MaxDate = maxDate;
         }
         public TagDateTimeInputParams(DateTimePickerFormat pickerFormat, string customFormat)
             : this()
@@ -79,8 +82,10 @@
         {
             switch(reader.Position)
             {
-                case c_pidMinDate: _minDate = reader.ReadDateTime(); break;
-                case c_pidMaxDate: _maxDate = reader.ReadDateTime(); break;
+                // The dates arrive one at a time, so each goes through its property: a reversed
+                // range in a saved document is put in order as it is read.
+                case c_pidMinDate: MinDate = reader.ReadDateTime(); break;
+                case c_pidMaxDate: MaxDate = reader.ReadDateTime(); break;
                 case c_pidFormat: _format = (DateTimePickerFormat)(int)reader.ReadVarInt64(); break;
                 case c_pidCustomFormat: _customFormat = reader.ReadString(); break;
                 // Ids not handled here go to the base, whose TagInputParams version does nothing
@@ -126,15 +131,33 @@
             get { return _customFormat != null ? _customFormat : String.Empty; }
             set { _customFormat = value; }
         }
+        /// <summary>
+        /// The earliest date allowed. Setting a value later than MaxDate moves MaxDate up to
+        /// the same value, so the range always holds at least one date.
+        /// </summary>
         public DateTime MinDate
         {
             get { return _minDate; }
-            set { _minDate = value; }
+            set
+            {
+                _minDate = value;
+                if (_maxDate < value)
+                    _maxDate = value;
+            }
         }
+        /// <summary>
+        /// The latest date allowed. Setting a value earlier than MinDate moves MinDate down to
+        /// the same value, so the range always holds at least one date.
+        /// </summary>
         public DateTime MaxDate
         {
             get { return _maxDate; }
-            set { _maxDate = value; }
+            set
+            {
+                _maxDate = value;
+                if (_minDate > value)
+                    _minDate = value;
+            }
         }
         public DateTimePickerFormat Format
         {
